The idle car list does not always show what the last refresh returned. When the player's car list is missing or has no entries, the empty tip is never touched, so it keeps its earlier state and the panel can be blank with no explanation. If two refreshes are under way at once, every car is listed once per answer, so the player sees duplicate rows. After each answer the panel should show each idle car exactly once, or the empty tip when there is none, including when the player owns no cars at all.

The refresh empties the grid once, at the moment the request goes out, and everything else happens in the response callback. The callback reads SelfCars, gathers the cars that are not in use, and then either spawns rows and hides emptyTips or shows emptyTips. That gives two ways for the panel to drift away from the answer it has just received, and both come from the callback assuming something about the state it starts from.

The first is the empty tip. Both SetActive calls sit inside the branch guarded by carList != null && carList.Count > 0. The existing comment even says so. A player whose cars are all in use gets the tip, because the list has entries and idleCars ends up empty. A player with no cars, or with no list, skips the whole branch and the tip stays as it was. From the player's side these situations are the same: there is nothing to park, and the panel should say so.

Take a concrete case. An earlier answer found one idle car, so the tip is inactive and one row stands in the grid. The next refresh clears that row, and its answer leaves SelfCars with a Count of 0. Under the present lines the outer condition is false, nothing runs, and the panel is blank with the tip still inactive. Under the new lines the loop adds nothing, idleCars.Count > 0 is false, and the else branch activates the tip. A null list takes the same route, since only the loop is guarded.

The second is the duplicate rows. Because the clear runs at send time and the callback only ever adds, two requests that overlap clear twice up front and then fill twice. With three idle cars, the first answer spawns three rows and the second spawns three more, so six rows stand for three cars. With a clear at the top of the callback, the second answer drops the first three and spawns its own, which leaves three. MarketParkControl opens the dialog and calls SetUp straight away, so the usual route probably sends only one request. Still, SetUp is open to any caller, and a slow connection makes an overlap easier to hit.

I considered a flag that ignores a refresh while another is pending. It would need resetting on every way a request can end, and I would have to check how SendWithReconnect behaves when it fails. It could also drop the refresh that carries the newer state. Numbering the requests and ignoring older answers has a similar cost for little gain, since each callback reads the shared SelfCars and the parkData field when it runs, not values captured at send time. Letting every answer replace the rows is simpler and needs no extra state.

I keep the clear at send time as well. It is what empties the list while the player waits, and removing it would leave old rows tappable until the answer arrives, which is a visible change nobody needs here. If an answer should come back in the same frame as the send, the same rows are marked for destruction twice, which Unity tolerates.

Clearing inside the callback does bring deferred destruction into play, because Destroy only takes effect at the end of the frame. The old rows and the new ones are children of Grid together for the rest of that frame. The clear itself is safe, since it runs before any new row is spawned and so only reaches the old ones. Layout is safe too, because gridReposition already waits one frame before calling Reposition, and by then the old rows are gone and leave no gaps. That wait now matters for a second reason, so its comment and the one on gridChildClear should both say it, or someone may later shorten the delay.

With the tip decision moved out of the list guard, the Count > 0 part of that guard has no purpose, because looping over an empty list does nothing. The null check has to stay around the loop. The null check on idleCars can go, as the list is created a few lines earlier and never reassigned. Sorting with CarLevelComparer, the arguments passed to each row's SetUp, and the order of gridReposition and draggablePanelReset all stay as they are, so a player with idle cars and a single refresh sees the same list as today.

The public surface does not move. MarketCarIdleItem still receives the panel and calls Close(false) on it, and the request is sent with the same arguments. The file header needs a small correction, as it should now say that the response replaces the rows and shows the tip when no idle car is left.

A test should pin down the tip for four answers: a null list, an empty list, a list whose cars are all in use, and a list with at least one idle car. The first three must leave the tip active with no rows, and the last must leave it inactive. A further case should send two refreshes before answering either, answer both, let a frame pass, and check that three idle cars give three children under Grid. Answering the second with an empty list should leave no rows and an active tip.

@@ -1,9 +1,9 @@
 /*
  * Lists the player's idle cars for a chosen park so one of them can be parked there. Awake
  * publishes the static Instance and disperses the HUD. SetUp stores the park and triggers a server
- * refresh, whose response keeps the SelfCars that are not in use, sorts them by CarLevelComparer
- * and spawns one MarketCarIdleItem per car. Close removes the dialog and resets the HUD tween only
- * when asked to.
+ * refresh, whose response replaces the rows: it keeps the SelfCars that are not in use, sorts them
+ * by CarLevelComparer and spawns one MarketCarIdleItem per car, or shows the empty tip when no idle
+ * car is left. Close removes the dialog and resets the HUD tween only when asked to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,11 +55,14 @@
         gridChildClear();
         FmRequest.SendWithReconnect(657746u, 657746, (p) =>
         {
+            // Another refresh may have filled the grid since this one was sent, so each response
+            // replaces the rows instead of adding to them.
+            gridChildClear();
+
             var carList = ParkSystemManager.Instance.SelfCars;
             List<Car> idleCars = new List<Car>();
-            // The empty tip is toggled only inside this branch, when the car list exists and has
-            // entries.
-            if (carList != null && carList.Count > 0)
+            // A missing or empty car list leaves idleCars empty, and the empty tip covers it below.
+            if (carList != null)
             {
                 for (int i = 0; i < carList.Count; i++)
                 {
@@ -68,36 +71,37 @@
                         idleCars.Add(carList[i]);
                     }
                 }
+            }
 
-                if (idleCars != null && idleCars.Count > 0)
+            if (idleCars.Count > 0)
+            {
+                emptyTips.SetActive(false);
+
+                idleCars.Sort(new CarLevelComparer());
+
+                for (int j = 0; j < idleCars.Count; j++)
                 {
-                    emptyTips.SetActive(false);
+                    // Each row receives this panel so its park action can close the list.
+                    GameObject BagItemGo = NGUITools.AddChild(Grid, CarItem);
+                    var item = BagItemGo.GetComponent<MarketCarIdleItem>();
+                    item.SetUp(this, idleCars[j], parkData);
+                }
 
-                    idleCars.Sort(new CarLevelComparer());
+                gridReposition();
 
-                    for (int j = 0; j < idleCars.Count; j++)
-                    {
-                        // Each row receives this panel so its park action can close the list.
-                        GameObject BagItemGo = NGUITools.AddChild(Grid, CarItem);
-                        var item = BagItemGo.GetComponent<MarketCarIdleItem>();
-                        item.SetUp(this, idleCars[j], parkData);
-                    }
-
-                    gridReposition();
-
-                    draggablePanelReset();
-                }
-                else
-                {
-                    emptyTips.SetActive(true);  
-                }
+                draggablePanelReset();
+            }
+            else
+            {
+                emptyTips.SetActive(true);
             }
         }, null, string.Empty);
     }
 
     /// <summary>
     /// Destroy is deferred to the end of the frame, so childCount stays fixed while the loop walks
-    /// over the old rows.
+    /// over the old rows. Rows spawned right after a clear share the grid with the old ones until
+    /// then.
     /// </summary>
     private void gridChildClear()
     {
@@ -109,8 +113,8 @@
     }
     private void gridReposition()
     {
-        // Layout waits one frame so the new rows are in place, and the scroll reset in
-        // draggablePanelReset waits two so it follows the reposition.
+        // Layout waits one frame so the new rows are in place and the cleared ones are gone, and
+        // the scroll reset in draggablePanelReset waits two so it follows the reposition.
         CoroutineHelper.StartYieldWaitFramesCallback(1f, () =>
         {
             Grid.GetComponent<UIGrid>().Reposition();
